The package service can only be asked about one id at a time when a caller wants a package, wants to know which package holds an item, or wants a package's location. A screen that works on a selection has to write its own loop, deal with repeated ids, and keep track of which answer belongs to which id. Callers should be able to pass several ids to each of these three lookups and get back what was found, matched to the id asked for. Existing calls and existing implementations must keep working unchanged.

GetAsync, CheckItemExistAsync and GetLocationAsync each take an applicationId and exactly one Guid, and each returns one Package or PackageViewModel. That suits a detail page but not a selection of rows. The service already accepts arrays elsewhere: GetRecordLocationAsync and DeleteManyAsync both take a Guid[]. So a caller can delete ten packages in one call but has to loop to load them or to see where they are.

The loop itself is short, but its details are easy to get differently in each place: whether a repeated id is asked for twice, what to do with a null answer, and how to pair an answer with its id. The pairing matters most for CheckItemExistAsync, because it is asked with a recordId and answers with a Package. Once the answers are in a plain list, nothing in the signature tells the caller which item each package belongs to. A dictionary keyed by the requested id settles that, so all three new methods return one: GetManyAsync, CheckItemsExistAsync and GetLocationsAsync.

The obvious way to extend an interface is to declare three more abstract members, but then every class that implements IPackageService stops compiling until it supplies them. PackageService implements it, and it is registered against the interface in the service collection, so that would be a breaking change for a convenience. I give the new members bodies in the interface instead, built on the single lookups that every implementation must already have. An implementation that can fetch the whole set in one query is free to supply its own version, and the remarks on the interface say so.

Bodies in an interface need C# 8 and a runtime that supports them. The projects probably meet that, but the target framework still has to be checked before this goes in. There is also a consequence for callers: the new methods are reachable through a reference typed as IPackageService, not through one typed as the concrete class, unless that class declares them itself. Since the service is registered under the interface, most consumers probably hold it that way already.

The three methods would otherwise repeat the same loop, so it lives in one private static helper, LookupManyAsync, which takes the ids and a function that looks up one of them. It awaits each lookup before starting the next. Starting them all and using Task.WhenAll is tempting, but the service is registered as scoped in one place, which suggests it shares a database context, and such a context usually does not tolerate overlapping queries. The price is one lookup per distinct id, acceptable for a selection on a screen and the reason the remarks mention replacing it with a single query.

Take an item check for the ids A, B and A again, where A sits in package P, B is in no package, and the lookup answers null for B. Today the caller awaits CheckItemExistAsync three times and gets P, null and P, with the matching left to its own code. With CheckItemsExistAsync the HashSet reduces the input to A and B, two lookups run, and the result holds a single entry, A mapped to P. B is simply absent, so the caller asks the dictionary whether it contains B. If A and C are both in P, the result has two entries pointing at that package, because the key is the id asked for and not the package's own id.

An empty array runs no lookup and gives an empty dictionary. A failure is not swallowed: if a single lookup throws, for a missing record or anything else, the awaited call throws the same exception and no partial result comes back. That matters for GetManyAsync, since whether GetAsync answers a missing id with null or with an exception is up to the implementation. Only a null answer is treated as not found, and turning exceptions into silent gaps would hide real faults.

I leave CheckCodeExist as a single check. It is synchronous, takes a string rather than an id, and answers with a bool, so it neither fits the helper nor has a record to hand back. Forcing it into the same shape would need a different result type and rules about comparing codes that belong to the implementation.

Tests can use a small hand-written implementation of the interface that records the ids it receives. They should pin down that a repeated id is looked up once, that a null answer leaves its key out, that two items in one package keep both keys, that the applicationId reaches each call, and that an exception from one lookup comes through. One more case should supply its own CheckItemsExistAsync and confirm that a call through the interface reaches it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// PackageService Interface defines the method.
     /// </summary>
+    /// <remarks>
+    /// GetManyAsync, CheckItemsExistAsync and GetLocationsAsync look up their records one at a time by default.
+    /// An implementation can replace them with a single query.
+    /// </remarks>
     public partial interface IPackageService
     {
         /// <summary>
@@ -26,6 +30,15 @@
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
         Task<Package> GetAsync(Guid applicationId, Guid id);
+
+        /// <summary>
+        /// Async method get many by ids.
+        /// </summary>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <param name="ids">The identifiers.</param>
+        /// <returns>The packages found, keyed by the requested id.</returns>
+        Task<Dictionary<Guid, Package>> GetManyAsync(Guid applicationId, Guid[] ids)
+            => LookupManyAsync(ids, id => GetAsync(applicationId, id));
 
         /// <summary>
         /// Async method Get record location
@@ -44,12 +57,30 @@
         Task<Package> CheckItemExistAsync(Guid applicationId, Guid recordId);
 
         /// <summary>
+        /// Check which of the items exist in a package
+        /// </summary>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <param name="recordIds">The recordIds.</param>
+        /// <returns>The packages holding the items, keyed by record id. Items in no package are left out.</returns>
+        Task<Dictionary<Guid, Package>> CheckItemsExistAsync(Guid applicationId, Guid[] recordIds)
+            => LookupManyAsync(recordIds, recordId => CheckItemExistAsync(applicationId, recordId));
+
+        /// <summary>
         /// GetLocationAsync
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="id"></param>
         /// <returns></returns>
         Task<PackageViewModel> GetLocationAsync(Guid applicationId, Guid id);
+
+        /// <summary>
+        /// Async method get the locations of many packages.
+        /// </summary>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <param name="ids">The identifiers.</param>
+        /// <returns>The locations found, keyed by the requested id.</returns>
+        Task<Dictionary<Guid, PackageViewModel>> GetLocationsAsync(Guid applicationId, Guid[] ids)
+            => LookupManyAsync(ids, id => GetLocationAsync(applicationId, id));
 
         /// <summary>
         /// Async method for save data.
@@ -80,5 +111,27 @@
         /// <param name="packageCode"></param>
         /// <returns></returns>
         bool CheckCodeExist(Guid applicationId, string packageCode);
+
+        /// <summary>
+        /// Runs a single lookup for each distinct id, one after another.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="lookupAsync">The lookup for one identifier.</param>
+        /// <returns>The records found, keyed by the requested id.</returns>
+        private static async Task<Dictionary<Guid, T>> LookupManyAsync<T>(Guid[] ids, Func<Guid, Task<T>> lookupAsync)
+        {
+            var found = new Dictionary<Guid, T>();
+
+            foreach (var id in new HashSet<Guid>(ids))
+            {
+                var record = await lookupAsync(id);
+                if (record != null)
+                {
+                    found.Add(id, record);
+                }
+            }
+
+            return found;
+        }
     }
 }
